The display list and buffer helpers only ever deal with one handle at a time. Display lists can be created and deleted only singly, and buffers have no creation helper at all. A renderer that draws in several parts has to generate its own handles and repeat the "is it held" checks, which makes leaks easy.

Let one owner create, release and leak-check a run of consecutive display lists, or a group of buffers, with the same safe-to-repeat behaviour as today, and let a single buffer be created that way too. Existing single-handle calls must behave exactly as now.

The helpers here rest on one idea: a handle is an int with an unset value, and each Safe helper looks at that value before it touches OpenGL. For display lists the unset value is 0, for buffers it is -1. That works well for one handle, but the code goes no further than one. SafeCreateDisplayList passes a literal 1 to glGenLists, and SafeDeleteDisplayList passes a literal 1 to glDeleteLists.

There is also a gap on the buffer side. SafeDeleteVertexBufferObject releases a buffer and puts the handle back to -1, and CheckVertexBufferObject complains when the handle is something else, but nothing beside them takes a handle from -1 to a real buffer. A caller has to call GenBuffers itself and decide for itself whether a buffer is already held. Forgetting that decision overwrites a live handle, and the old buffer is then lost without the check noticing, because the check sees only the newest value.

Owners with several handles do exist in the program. The abstract renderer releases two display lists, displayListId and displayListIdNoColorData, and two buffers, dataVbo and indexVbo, each with its own call. Two of each is tolerable. Something that draws a dozen parts would need a loop of its own around every stage of the life cycle, and each loop is a new place to get the unset value wrong.

For display lists the natural group is a block, not an array. glGenLists takes a count and returns the first of that many consecutive names, and glDeleteLists takes a first name and a count. So one int still describes the whole group, provided the owner remembers how many lists it asked for. I therefore give the create and delete helpers an overload with a count, and the existing one-argument forms simply pass 1 to it. The unset value stays 0 and the test on it stays the same.

Take a handle of 0 where the next free name happens to be 5. Today SafeCreateDisplayList leaves 5 in the handle and reserves that one list. With a count of 3 the new overload also leaves 5 in the handle, but 5, 6 and 7 all belong to the owner. If I deleted such a block with the present helper, only 5 would go, the handle would read 0, and 6 and 7 would stay allocated with nothing left to point at them. Deleting with the count of 3 frees all three and then resets the handle to 0. The one-argument calls end up passing the same 1 to OpenGL as before.

The price of the block is that the count has to match on both sides. A smaller count on delete leaves the tail allocated, and a second create with a larger count keeps the old, shorter block because the handle is not 0. I considered storing the count for the caller, but that would need either a table of handles or a new type in place of the plain int, and either would be out of proportion for helpers that hold no state of their own. I would rather state the rule in the comments and leave the count with the owner, who needs it anyway to know which lists to compile and call.

Failure needs no extra handling. glGenLists returns 0 when it cannot find a contiguous block of the requested size, which is exactly the unset value, so the handle stays unset and a later create may try again. It is all or nothing, so a partly allocated block cannot arise. A count of 0 also returns 0, and a negative count returns 0 and records a GL error, so in both cases the handle remains unset too.

Buffers are different, because GenBuffers does not promise consecutive names. A first handle plus a count would be wrong here, so a group of buffers is an int array with one handle per buffer. The array helpers go over the elements and hand each to the single-buffer helper by reference. That keeps the decision about -1 in one place, and it makes a partly filled array behave sensibly. I prefer this to passing the whole array to OpenGL in one call: on creation that would overwrite the handles already held, and a few extra calls at setup and teardown hardly matter.

For that I first need the missing single-buffer creator. SafeCreateVertexBufferObject mirrors the display list version: it generates a buffer only when the handle is -1, so a repeated call keeps the existing one. It uses GL.GenBuffers, the counterpart of the GL.DeleteBuffers call already made in the delete helper, so buffers are created and deleted through the same library.

An example with an array of -1, 4, -1: the create helper fills the first and third elements and leaves 4 alone. If the driver hands out 7 and 8, the array becomes 7, 4, 8. Calling it again changes nothing. Deleting then releases all three and leaves -1 in every element, and deleting once more does nothing. With the present helpers the delete half takes three calls, and the create half has to be written by the caller.

One trap comes with arrays. A fresh int array starts at 0, and the buffer helpers compare only with -1, so every element would look like a held buffer and the creator would skip all of them without a word. I could make the creator accept 0 as unset as well, since OpenGL never generates 0 as a buffer name, but then creation would disagree with SafeDeleteVertexBufferObject and CheckVertexBufferObject about what 0 means. Instead I add CreateVertexBufferObjectHandles, which returns an array already filled with -1, and its comment says why a plain array will not do.

The leak checks should cover groups too, without freeing anything, as now. A block is held exactly when its first handle is not 0, so the existing check would catch it, but its message reads as if one list had been forgotten. The new overload puts the count in the text. For buffer arrays I count the elements that are not -1 and write one line with that number, since one line per buffer would bury other messages in DebugWin. An array with nothing held writes nothing, and the single-handle messages keep their wording.

Nothing has to change for callers. The calls that pass one handle by reference still bind to the one-argument forms, because the block versions take a second argument and the array versions have plural names. The class is partial, so it still has to be checked that its other part has no members with the same signatures; that is probably the case. The header comment describes the tracking convention only for a single handle, so it needs to explain how blocks and arrays are held.

Tests need a current GL context. They should pin down that a block of 3 gives three valid lists, that deleting with 3 leaves none of them valid, and that a second delete does nothing. For buffers, a mixed array should keep its held element and fill the others, deletion should leave only -1, and a new handle array should contain only -1. A last case should confirm that a one-argument create followed by a one-argument delete still allocates and frees exactly one list.

@@ -3,9 +3,11 @@
  * Matrix4, turns a System.Drawing color into a native color struct, and looks after OpenGL display
  * lists and buffer objects. Handles are tracked with sentinel values: 0 means no display list and
  * -1 means no buffer. The Safe helpers act only when the handle is in the matching state and then
- * reset it, so calling them twice does nothing the second time. The Check helpers log to DebugWin
- * when a handle still holds a resource, and CheckForOpenGlError logs the text and code of a
- * pending GL error.
+ * reset it, so calling them twice does nothing the second time. Several display lists are held as
+ * one block of consecutive lists, known by its first handle and a count that the owner keeps.
+ * Several buffers are held as an array with one handle per buffer, where -1 again means no buffer.
+ * The Check helpers log to DebugWin when a handle still holds a resource, and CheckForOpenGlError
+ * logs the text and code of a pending GL error.
  */
 using System;
 using MeldeRix.Util;
@@ -144,26 +146,82 @@
 
         internal static void SafeCreateDisplayList(ref int displayList)
         {
-            // Allocates only when no list is held, so repeated calls keep the existing list.
-            // glGenLists returns 0 when it cannot allocate, which leaves the handle in its unset
-            // state.
+            SafeCreateDisplayList(ref displayList, 1);
+        }
+
+        /// <summary>
+        /// Allocates a block of count consecutive display lists and stores the first handle in
+        /// displayList. The block runs from displayList to displayList + count - 1. The owner has
+        /// to keep count, because SafeDeleteDisplayList needs the same value to free the block.
+        /// </summary>
+        internal static void SafeCreateDisplayList(ref int displayList, int count)
+        {
+            // Allocates only when no list is held, so repeated calls keep the existing block, even
+            // if count differs. To change the size, delete the block first.
+            // glGenLists returns 0 when it cannot allocate the whole block, which leaves the handle
+            // in its unset state.
             if (displayList == 0)
             {
-                displayList = (int)Module1.glGenLists(1);
+                displayList = (int)Module1.glGenLists(count);
             }
         }
 
         internal static void SafeDeleteDisplayList(ref int displayList)
         {
+            SafeDeleteDisplayList(ref displayList, 1);
+        }
+
+        /// <summary>
+        /// Frees a block of count consecutive display lists that starts at displayList. count has to
+        /// be the value the block was created with; a smaller one leaves the last lists allocated.
+        /// </summary>
+        internal static void SafeDeleteDisplayList(ref int displayList, int count)
+        {
             if (displayList != 0)
             {
-                Module1.glDeleteLists((uint)displayList, 1);
+                Module1.glDeleteLists((uint)displayList, count);
                 // Resetting to 0 makes a second delete do nothing and lets
                 // CheckDisplayListReleased treat the list as released.
                 displayList = 0;
             }
         }
 
+        /// <summary>
+        /// Returns an array of count buffer handles that hold no buffer yet. A plain new int[count]
+        /// is filled with 0, which the buffer helpers would take for held buffers.
+        /// </summary>
+        internal static int[] CreateVertexBufferObjectHandles(int count)
+        {
+            int[] vboIndices = new int[count];
+            for (int i = 0; i < vboIndices.Length; i++)
+            {
+                vboIndices[i] = -1;
+            }
+            return vboIndices;
+        }
+
+        internal static void SafeCreateVertexBufferObject(ref int vboIndex)
+        {
+            // Generates only when no buffer is held, so repeated calls keep the existing buffer.
+            if (vboIndex == -1)
+            {
+                GL.GenBuffers(1, out vboIndex);
+            }
+        }
+
+        /// <summary>
+        /// Generates a buffer for every element of vboIndices that holds none. Elements that already
+        /// hold a buffer are kept.
+        /// </summary>
+        internal static void SafeCreateVertexBufferObjects(int[] vboIndices)
+        {
+            // Buffer names need not be consecutive, so each one is stored in its own element.
+            for (int i = 0; i < vboIndices.Length; i++)
+            {
+                SafeCreateVertexBufferObject(ref vboIndices[i]);
+            }
+        }
+
         internal static void SafeDeleteVertexBufferObject(ref int vboIndex)
         {
             // Buffers use -1 as their unset value, unlike display lists, which use 0.
@@ -175,6 +233,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every buffer held in vboIndices and leaves -1 in each element, so the array can
+        /// be passed to SafeCreateVertexBufferObjects again.
+        /// </summary>
+        internal static void SafeDeleteVertexBufferObjects(int[] vboIndices)
+        {
+            for (int i = 0; i < vboIndices.Length; i++)
+            {
+                SafeDeleteVertexBufferObject(ref vboIndices[i]);
+            }
+        }
+
         internal static void CheckDisplayListReleased(int displayList)
         {
             if (displayList != 0)
@@ -184,11 +254,43 @@
             }
         }
 
+        /// <summary>
+        /// Logs when the block of count display lists that starts at displayList is still held.
+        /// </summary>
+        internal static void CheckDisplayListReleased(int displayList, int count)
+        {
+            // The first handle stands for the whole block, so it alone tells whether it is held.
+            if (displayList != 0)
+            {
+                DebugWin.WriteLine("DisplayList block of " + count + " was not released");
+            }
+        }
+
         internal static void CheckVertexBufferObject(int vbo)
         {
             if (vbo != -1)
             {
                 DebugWin.WriteLine("VertexBufferObject was not released");
+            }
+        }
+
+        /// <summary>
+        /// Logs one line with the number of buffers that are still held in vboIndices, or nothing
+        /// when all of them are released.
+        /// </summary>
+        internal static void CheckVertexBufferObjects(int[] vboIndices)
+        {
+            int held = 0;
+            for (int i = 0; i < vboIndices.Length; i++)
+            {
+                if (vboIndices[i] != -1)
+                {
+                    held++;
+                }
+            }
+            if (held != 0)
+            {
+                DebugWin.WriteLine("VertexBufferObjects not released: " + held);
             }
         }
 
